The title of the status dialog never says which nodes are about to change. With one node selected it shows only the general status text, and with several it shows a count in front of that text. Setting a status on the wrong installation is easy to miss this way.

Callers that know the names of the selected nodes should be able to pass them along when opening the dialog, as the optional navigation parameter `NamesForMultiEdit`, a list of strings. The title should then show the names and stay readable for large selections. Callers that pass no names must get exactly the title they get today.

`Titel` is built from two things only: the localized text under `TextStatusBearbeiten` and the number of entries in `ContentViewModel.Model.AnlageKnotenIds`. If the count is one, the getter returns the text alone; in every other case it puts the count in front. Nothing in that getter can tell the user which node is meant, because the model it looks at holds IDs and the class holds no names. For a dialog that sets a status on several nodes at once, that is the one piece of information worth checking before saving.

Names therefore have to come from outside. I could look them up by ID through the backend client, but that would mean a request just to draw a title, plus a route I would have to assume exists. Whoever opens the dialog has picked the nodes and most likely has their names at hand. Since navigation already delivers the IDs and the status, an additional navigation parameter is the natural way in, and the constructor can stay as it is. That matters because the view `PistenAnlagenStatusDetail` takes this view model as a constructor argument.

I do not want to put the names into `PistenStatusDto`. That object is what gets posted to `BackendUrl`, and the names serve display only, so the request body should not grow for them. A private list in the view model is enough. It starts out empty, so reading `Titel` before any navigation does not trip over a missing list.

The parameter has to be optional. I expect `GetValue` to return null for a key that is absent, which I turn into an empty list. With an empty list the helper returns an empty string, and both branches of `Titel` fall through to the same return values as now. So a caller that passes IDs [7] still sees the plain text, and one that passes [7, 9] still sees "2 " followed by the text.

With names the picture changes. For IDs [7] and names ["Nord"] the present getter gives just the text; the new one gives "Nord: " followed by the text. For IDs [7, 9] and names ["Nord", "Ost"] the present result is "2 " plus the text, and the new one is the same with " (Nord, Ost)" appended. I keep the count in front for several nodes because it remains the quickest check on the size of the selection, and because it is what users already know.

A large selection would make the title endless, so I cap the names at three. For four nodes named Nord, Ost, West and Tal the title ends in "(Nord, Ost, West, ...)". The trailing dots are tied to a simple comparison: they appear whenever fewer names are shown than there are nodes. That covers the cap and also an incomplete list. Five nodes with only two names give "Nord, Ost, ...", which is honest about the gap instead of suggesting that only two nodes are affected.

The opposite mismatch, more names than IDs, is handled by taking no more names than the count. IDs [7] with names ["Nord", "Ost"] show only "Nord". An empty ID list takes zero names and so keeps its present title with "0 " in front. Blank entries are dropped on navigation, since a title such as ": " plus the text would look broken; a single node with a blank name simply gets the plain text. With several nodes, a dropped blank makes the shown list shorter than the count, so the dots appear there too.

Order matters in `OnNavigatedTo`. The names must be in place before `RaisePropertyChanged(nameof(Titel))`, otherwise a bound view would read the title with the old names. I also assign the list on every navigation, even when the parameter is missing. If the same view model instance is navigated to twice, names from the first visit must not show up beside the IDs of the second, which would be worse than showing none.

Three comments stop being true and need mending: the header says the title is derived from how many IDs the DTO holds, the remark inside the `Titel` getter says one node shows the plain text and three nodes give "3 " followed by the text, and the remark above the notification gives the ID count as the only reason to read the title again. The key itself becomes a public constant next to `BackendUrl`, so callers can refer to it instead of repeating the string. I leave the separators in the code; they are punctuation and need no translation.

Tests should pin down the unchanged titles without names for zero, one and two IDs first. After that come one named node, two named nodes, exactly three without dots, four with dots, a list with a blank entry, and a second navigation without names that falls back to the plain form. How much width the view gives the title still has to be checked, as three long names could be cut off there.

@@ -1,9 +1,10 @@
 /*
  * Runs the dialog that sets one status on one or more installation nodes at once and sends it to
  * the backend. On navigation it copies the node ID list and the chosen status from the navigation
- * parameters into the DTO of the shared content view model, then refreshes the title. The title
- * and the single-node ID are both derived from how many IDs that DTO holds. Saving posts the DTO
- * through SaveOnBackgroundThreadAsync.
+ * parameters into the DTO of the shared content view model, keeps the optional node names for
+ * display, then refreshes the title. The title and the single-node ID are both derived from how
+ * many IDs that DTO holds; the title also shows the node names if the caller passed any. Saving
+ * posts the DTO through SaveOnBackgroundThreadAsync.
  */
 using Prism.Regions;
 using Valmedor.Common.Prism.Core.Commands;
@@ -27,8 +28,20 @@
     /// </summary>
     public const string BackendUrl = "pistenrettungsdienst/pistenstatus";
 
+    /// <summary>
+    /// Key of the optional navigation parameter (a list of strings) with the names of the
+    /// selected nodes. Without it the title shows no names.
+    /// </summary>
+    public const string NamenParameter = "NamesForMultiEdit";
+
+    /// <summary>
+    /// Highest number of node names shown in the title.
+    /// </summary>
+    private const int MaxNamenImTitel = 3;
+
     private readonly IValmedorStringLocalizer<LocPistenRettungsdienst> _stringLocalizer;
     private readonly ISambesiBackendClient _sambesiBackendClient;
+    private List<string> _anlageNamen = new();
 
     public PistenAnlagenStatusDetailVm(
         CommandCreator commandCreator,
@@ -62,12 +75,38 @@
         {
             var statusName = _stringLocalizer["TextStatusBearbeiten"];
 
-            // One node shows the plain text; three nodes give "3 " followed by the text.
-            if (ContentViewModel.Model.AnlageKnotenIds.Count == 1)
-                return statusName;
+            var anzahl = ContentViewModel.Model.AnlageKnotenIds.Count;
+            var namenText = GetNamenText(anzahl);
 
-            return $"{ContentViewModel.Model.AnlageKnotenIds.Count} {statusName}";
+            // One node shows the plain text, or "Nord: " followed by the text if its name is known.
+            if (anzahl == 1)
+            {
+                if (namenText.Length == 0)
+                    return statusName;
+
+                return $"{namenText}: {statusName}";
+            }
+
+            // Three nodes give "3 " followed by the text, and the known names in brackets.
+            if (namenText.Length == 0)
+                return $"{anzahl} {statusName}";
+
+            return $"{anzahl} {statusName} ({namenText})";
         }
+    }
+
+    /// <summary>
+    /// Joins the node names for the title. The names [Nord, Ost] give "Nord, Ost" for two nodes
+    /// and "Nord, Ost, ..." for five nodes. Without names the result is empty.
+    /// </summary>
+    private string GetNamenText(int anzahl)
+    {
+        var namen = _anlageNamen.Take(Math.Min(anzahl, MaxNamenImTitel)).ToList();
+        if (namen.Count == 0)
+            return string.Empty;
+
+        var text = string.Join(", ", namen);
+        return namen.Count < anzahl ? $"{text}, ..." : text;
     }
 
     /// <summary>
@@ -88,8 +127,13 @@
         ContentViewModel.Model.Status = status;
         ContentViewModel.Model.AnlageKnotenIds = anlageKnotenIds!;
 
-        // Titel depends on the ID count that was just replaced, so bound views must be told to
-        // read it again.
+        // Replaced on every navigation, so names of an earlier selection never remain.
+        var anlageNamen = navigationContext.Parameters.GetValue<List<string>>(NamenParameter);
+        _anlageNamen = anlageNamen?.Where(name => !string.IsNullOrWhiteSpace(name)).ToList()
+            ?? new List<string>();
+
+        // Titel depends on the ID count and the names that were just replaced, so bound views
+        // must be told to read it again.
         RaisePropertyChanged(nameof(Titel));
     }
 
